When a request gives no starting directory, the file dialog opens wherever its own default puts it, so a view with separate import and export buttons cannot bring each one back to the folder it was last used with.

Let a view opt in through a bindable boolean `RememberDirectory` on `SelectFileAction`, off by default. When on, the built-in dialog starts in the folder of that action's last confirmed choice, unless the request names a directory or the folder is gone. Cancelling must not change what is remembered. Subclasses supplying their own dialog are unaffected, and nothing is kept beyond the action's lifetime.

The dialog's starting folder is decided in one place today. If `fileNotification.InitialDirectory` holds something other than whitespace, it is copied to `dialog.InitialDirectory`; otherwise the property is left alone and the dialog falls back on its own default. A fresh dialog object is used each time, and nothing about the chosen file survives in the action once `Result` and `FileName` are written back. So the only way to return to a previous folder is for the requester to extract it from `FileName` and supply it on the next request.

That is an awkward burden, because a starting folder is mostly a matter of how the view behaves. The default folder is picked by the platform, probably from the application's most recent use of a dialog, so two buttons with different purposes are likely to pull each other's starting folder around. The action is the natural owner of the memory: each trigger in a view has its own instance, and it is the action that sees the confirmed file name.

I want this to be opt-in. Some views may well rely on the platform default, and changing where their dialogs open without being asked would be a surprise. A dependency property named `RememberDirectory` with a default of false fits a trigger action: it can be set as an attribute in markup or bound to a user preference. An ordinary property would work for a literal value but not for a binding, and the cost of the dependency property is only its registration.

The obstacle is how the built-in dialog is wired. `ShowDialog` is static and is handed over in the constructor initializer, where instance members cannot be referred to. Reading the option and keeping a folder both require the instance, so `ShowDialog` becomes an instance method and the parameterless constructor assigns `_showDialog` and `_eventAggregator` in its body. The event aggregator still comes from the same `ServiceLocator` call. The protected constructor keeps its signature, so subclasses that pass an `Action<SelectFileNotification>` compile and behave as they do now.

I considered writing the remembered folder into the notification's `InitialDirectory` before calling the dialog function, which would reach subclass dialogs too. I reject that because the notification belongs to the requester. If it reuses the same object, a folder filled in by the action would look like an explicit request the next time and would win over later choices. A static field is also wrong, since it would share one folder among all actions and bring back the interference I am trying to remove. Subclasses with their own dialog therefore see no effect from the option, and the comment on the property says so.

Precedence comes next. A directory named by the request is a deliberate instruction for that one dialog, so it stays first and its condition is untouched. The remembered folder is only considered in the `else` branch, when the option is on. I also check `Directory.Exists` there, because the folder may have been deleted or a removable drive unplugged since the last choice. That check returns false for null as well, so the first use, with nothing remembered yet, needs no separate test and ends up with the dialog's own default.

Recording belongs after the dialog has closed, and only when `Result` is true. `FileName` is copied whatever the outcome, so it alone does not prove that the user chose anything; a cancelled dialog must leave the previous folder in place. `Path.GetDirectoryName` gives the folder, and for a file directly under a drive such as `C:\a.txt` it gives `C:\`, which is a usable starting point. A confirmed choice is recorded even when that request named its own directory, since it is still the last place the user picked.

Take an action with the option on and two save requests whose `InitialDirectory` is null. The user confirms `D:\Exports\march.csv` in the first. Under the present lines both dialogs have their `InitialDirectory` left unset, so the second opens wherever the default leads. Under the new lines the first dialog is also left unset, but afterwards `_lastDirectory` is `D:\Exports`, and the second dialog gets that as its `InitialDirectory` provided the folder still exists. If the second request names `E:\Archive` instead, the dialog gets `E:\Archive` both before and after. With the option off, `_lastDirectory` stays null and both requests behave as today.

The memory is a plain field, so it disappears with the action. If a view is rebuilt each time it is opened, it starts afresh. Keeping folders across sessions would need a settings store and a key per action, which is a much larger decision and not needed for the import and export case. The comment at the top of the file should mention the option and its lifetime, since it summarises what the action does.

A test should pin down the order of precedence: a request directory beats the remembered one, the remembered one beats the default, and a missing folder falls back to the default. It should also show that a cancelled dialog leaves the memory alone and that two actions do not share it. The built-in function opens a real modal window, so those cases probably need UI automation or a manual pass. The default of `RememberDirectory` being false can be checked directly, as can a subclass's dialog function still receiving the same notification object.

@@ -4,6 +4,9 @@
  * that notification and then runs the request's callback. An IOException raised while doing so is
  * published as a ReportExceptionEvent and the callback is skipped. Subclasses can pass their own
  * dialog function through the protected constructor.
+ * With RememberDirectory set, the built-in dialog starts in the folder of this action's last
+ * confirmed choice whenever the notification names no directory. That folder is kept only as long
+ * as the action itself.
  */
 using System;
 using System.IO;
@@ -24,15 +27,36 @@
         private readonly Action<SelectFileNotification> _showDialog;
         [NotNull]
         private readonly IEventAggregator _eventAggregator;
+        // Folder of the last confirmed choice; null until one is made with RememberDirectory on.
+        private string _lastDirectory;
 
-        public SelectFileAction() : this(ShowDialog, ServiceLocator.Current.GetInstance<IEventAggregator>())
+        public SelectFileAction()
         {
+            // Assigned here instead of being passed to the protected constructor: ShowDialog uses
+            // this action's own state, which a constructor initializer cannot refer to.
+            _showDialog = ShowDialog;
+            _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
         }
 
         protected SelectFileAction(Action<SelectFileNotification> showDialog, [NotNull] IEventAggregator eventAggregator)
         {
             _showDialog = showDialog;
             _eventAggregator = eventAggregator;
+        }
+
+        public static readonly System.Windows.DependencyProperty RememberDirectoryProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(RememberDirectory),
+                typeof(bool),
+                typeof(SelectFileAction),
+                new System.Windows.PropertyMetadata(false));
+
+        // Off by default. Each action remembers its own folder, so two actions in one view do not
+        // influence each other. A dialog function passed in by a subclass is not affected.
+        public bool RememberDirectory
+        {
+            get { return (bool)GetValue(RememberDirectoryProperty); }
+            set { SetValue(RememberDirectoryProperty, value); }
         }
 
         protected override void Invoke(object parameter)
@@ -58,7 +82,7 @@
             }
         }
 
-        private static void ShowDialog(SelectFileNotification fileNotification)
+        private void ShowDialog(SelectFileNotification fileNotification)
         {
             FileDialog dialog;
             // OpenSaveDialog true selects a save dialog; only that branch applies the
@@ -76,17 +100,28 @@
             }
 
             dialog.Filter = fileNotification.Filter;
-            // A null, empty or whitespace directory leaves the dialog's own default starting
-            // folder in place.
+            // A directory named by the notification always wins. Without one, the remembered folder
+            // is used if the option is on and the folder still exists; otherwise the dialog's own
+            // default starting folder stays in place.
             if (!string.IsNullOrWhiteSpace(fileNotification.InitialDirectory))
             {
                 dialog.InitialDirectory = fileNotification.InitialDirectory;
+            }
+            else if (RememberDirectory && Directory.Exists(_lastDirectory))
+            {
+                dialog.InitialDirectory = _lastDirectory;
             }
            
             // Result is ShowDialog's nullable bool; FileName is copied whatever the result, so
             // Result tells whether it is a real choice.
             fileNotification.Result = dialog.ShowDialog();
             fileNotification.FileName = dialog.FileName;
+
+            // Only a confirmed choice counts; a cancelled dialog keeps the folder remembered before.
+            if (RememberDirectory && fileNotification.Result == true)
+            {
+                _lastDirectory = Path.GetDirectoryName(dialog.FileName);
+            }
         }
     }
 }
